When a character walks toward a waypoint and its vertical step reaches or passes the target height, the horizontal step taken in the same call is thrown away, so the character hitches sideways for a frame. Its depth also stays at the value for the old height, so a character that stops there can sort wrongly against others nearby. Arriving on one axis should leave progress on the other axis alone, and depth should always match the height the character ends up at. This applies to both normal walking and the bath walk.

MoveToWaypoint and MoveToBathpoint have the same shape. Each stores transform.position in currentYPos at the top, steps along x if the x distance is over 1 unit, then steps along y if the y distance is over 1 unit. When a step reaches or passes the waypoint, one coordinate of currentYPos is overwritten with the waypoint coordinate and the whole vector is assigned back to the transform. The only difference between the two is that one steps through Move and the other through MoveBath.

The trouble is that currentYPos is a snapshot from before either axis has moved. By the time the y half runs, the x half may already have put the transform somewhere new. If y then arrives, the assignment restores the x from the start of the call, and the x step is lost. Only when x itself snaps in the same call does currentYPos.x hold something current, because that branch writes the waypoint x into it.

Depth suffers from the same snapshot. Move and MoveBath both compute z from the new y and write it along with x and y. A y snap then puts back the z captured at the start, which belongs to the previous height. So even when x needs no movement at all, the character finishes at the right height with the wrong depth. This happens whenever the vertical snap fires, not only when both axes are moving.

Take an unparented character at (0, 50) with an offset y of -20 and a depth of 3, heading for (100, 47), with a MoveSpeed of 250 and a frame of 0.016 seconds. Each step is 4 units. The x step gives x 4. The y step goes to 46, which is below 47, so the snap fires. Today the result is (0, 47, 3): the four units of x are gone and the depth is still the one for y 50. With the new behaviour the result is (4, 47, 2.7).

The following call hides part of this. The y distance is then 0, so only x steps, and that step recomputes z from y 47. The lasting damage is in the case where nothing steps afterwards. With a waypoint at (0, 47) instead, the character stops at (0, 47, 3) today, and neither distance is over 1 unit any more, so no later waypoint step corrects the depth. It should rest at 2.7, and after the change it does.

The bath walk shows the same fault with fractions. From (0, 50) with depth 3 and the same offset, heading for (100, 48.8) at a speed of 80 and the same frame time, a step is 1.28 units. The y step lands on 48.72 and snaps to 48.8. Today that leaves (0, 48.8, 3); the corrected result is (1.28, 48.8, 2.88), allowing for float error. MoveBath does no rounding, so even small steps count there, and losing one is just as wrong.

The smallest remedy would be to read transform.position again between the two halves. That saves the x step, but the snapshot would still be older than the y step, so the old z would come back with it. The snap has to start from the position as the step left it, and the vertical one also has to work out the depth for the snapped height, because the step computed z for the overshoot point and not for the waypoint.

Another route is to clamp inside Move and MoveBath so that they never overshoot. I don't want that. They take a direction and know nothing about the waypoint, and they are virtual: NPC overrides MoveBath, and other callers probably use Move for free movement with no target in mind. Keeping the correction in the two waypoint methods leaves the meaning of a plain step untouched.

So I put the arrival check and the correction in two small private methods, SnapXToWaypoint and SnapYToWaypoint, each taking the direction that was just stepped. The eight branches otherwise repeat the same comparison and assignment, and that repetition is how the stale snapshot came to be wrong in both walks. The branches keep their own step calls, so the x-then-y order and the virtual dispatch to Move and MoveBath are as before.

The direction argument lets one comparison cover both sides. The remaining distance times the direction is positive only while the waypoint still lies ahead. For a step of 1, that means a snap when the position is at or above the waypoint; for -1, a snap when it is at or below. These are exactly the present >= and <= conditions. Equality matters: a y step landing precisely on the target also triggers the assignment today and also discards x, and now it simply leaves x where it is.

The depth formula currently stands in both Move and MoveBath. The vertical snap needs it a third time, so I move it into GetDepth and call it from all three places. The arithmetic is the same, so ordinary steps get the same z as now. It takes the local y, because the step methods work in localPosition. The snap sets the world y first, as today, then reads localPosition and fills in its z, which keeps depth in the same space when a character has a parent.

The horizontal snap needs no depth work of its own. The x step has already written a z for the unchanged y, and the snap now keeps it instead of restoring the captured one. If the depth was out of line before the call, a horizontal arrival no longer puts that old value back. One thing to check is the MoveBath override in NPC: if it uses a different depth rule, a vertical arrival would now apply the base rule on top. It probably follows the same formula, but that deserves a look.

For callers, the signatures and virtual modifiers of both walks stay as they are, and the 1 unit thresholds are untouched. PlayerCharacter calls MoveToWaypoint and will see two differences: on the frame where y arrives, x keeps its step, and z belongs to the final height. The summary on MoveToWaypoint describes writing back the captured position, which becomes false, so it has to describe the new rule. The MoveToBathpoint summary only says that snapping matches, and that stays true.

A test should fix the frame time and pin the first example, expecting x 4, y 47 and depth 2.7 after one call. It should also cover the mirrored directions, a step that lands exactly on the waypoint height, both axes arriving in the same call, and a purely vertical walk whose final depth matches its final height. The bath walk needs the same checks with fractional positions and a small tolerance. A case where neither axis arrives is worth keeping too, to show that ordinary steps are unaffected.

@@ -94,32 +94,23 @@
 
     /// <summary>
     /// Steps toward destPoint on x, then on y, in the same call, so both axes can move in one
-    /// frame. An axis moves only while its distance is over 1 unit. If a step passes the waypoint,
-    /// the position captured at the start of the call is written back with only that axis replaced
-    /// by the waypoint coordinate.
+    /// frame. An axis moves only while its distance is over 1 unit. If a step reaches or passes the
+    /// waypoint, only that axis is set to the waypoint coordinate; the step made on the other axis
+    /// is kept, and the depth follows the final y.
     /// </summary>
     public virtual void MoveToWaypoint()
     {
-        var currentYPos = transform.position;
         if (CheckXDistToWaypoint > 1f)
         {
             if (destPoint.WAYPOINT_POSITION.x > transform.position.x)
             {
                 Move(1f, 0f);
-                if (transform.position.x >= destPoint.WAYPOINT_POSITION.x)
-                {
-                    currentYPos.x = destPoint.WAYPOINT_POSITION.x;
-                    transform.position = currentYPos;
-                }
+                SnapXToWaypoint(1f);
             }
             else if (destPoint.WAYPOINT_POSITION.x < transform.position.x)
             {
                 Move(-1f, 0f);
-                if (transform.position.x <= destPoint.WAYPOINT_POSITION.x)
-                {
-                    currentYPos.x = destPoint.WAYPOINT_POSITION.x; ;
-                    transform.position = currentYPos;
-                }
+                SnapXToWaypoint(-1f);
             }
         }
 
@@ -128,20 +119,12 @@
             if (destPoint.WAYPOINT_POSITION.y > transform.position.y)
             {
                 Move(0f, 1f);
-                if (transform.position.y >= destPoint.WAYPOINT_POSITION.y)
-                {
-                    currentYPos.y = destPoint.WAYPOINT_POSITION.y;
-                    transform.position = currentYPos;
-                }
+                SnapYToWaypoint(1f);
             }
             else if (destPoint.WAYPOINT_POSITION.y < transform.position.y)
             {
                 Move(0f, -1f);
-                if (transform.position.y <= destPoint.WAYPOINT_POSITION.y)
-                {
-                    currentYPos.y = destPoint.WAYPOINT_POSITION.y;
-                    transform.position = currentYPos;
-                }
+                SnapYToWaypoint(-1f);
             }
         }
     }
@@ -152,26 +135,17 @@
     /// </summary>
     protected virtual void MoveToBathpoint()
     {
-        var currentYPos = transform.position;
         if (CheckXDistToWaypoint > 1f)
         {
             if (destPoint.WAYPOINT_POSITION.x > transform.position.x)
             {
                 MoveBath(1f, 0f);
-                if (transform.position.x >= destPoint.WAYPOINT_POSITION.x)
-                {
-                    currentYPos.x = destPoint.WAYPOINT_POSITION.x;
-                    transform.position = currentYPos;
-                }
+                SnapXToWaypoint(1f);
             }
             else if (destPoint.WAYPOINT_POSITION.x < transform.position.x)
             {
                 MoveBath(-1f, 0f);
-                if (transform.position.x <= destPoint.WAYPOINT_POSITION.x)
-                {
-                    currentYPos.x = destPoint.WAYPOINT_POSITION.x; ;
-                    transform.position = currentYPos;
-                }
+                SnapXToWaypoint(-1f);
             }
         }
 
@@ -180,22 +154,59 @@
             if (destPoint.WAYPOINT_POSITION.y > transform.position.y)
             {
                 MoveBath(0f, 1f);
-                if (transform.position.y >= destPoint.WAYPOINT_POSITION.y)
-                {
-                    currentYPos.y = destPoint.WAYPOINT_POSITION.y;
-                    transform.position = currentYPos;
-                }
+                SnapYToWaypoint(1f);
             }
             else if (destPoint.WAYPOINT_POSITION.y < transform.position.y)
             {
                 MoveBath(0f, -1f);
-                if (transform.position.y <= destPoint.WAYPOINT_POSITION.y)
-                {
-                    currentYPos.y = destPoint.WAYPOINT_POSITION.y;
-                    transform.position = currentYPos;
-                }
-            }
-        }
+                SnapYToWaypoint(-1f);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts x exactly on the waypoint once a step along _dirX (1 or -1) has reached or passed it.
+    /// The rest of the position stays as the step left it.
+    /// </summary>
+    private void SnapXToWaypoint(float _dirX)
+    {
+        var pos = transform.position;
+        if ((destPoint.WAYPOINT_POSITION.x - pos.x) * _dirX > 0f)
+        {
+            return;
+        }
+
+        pos.x = destPoint.WAYPOINT_POSITION.x;
+        transform.position = pos;
+    }
+
+    /// <summary>
+    /// Vertical counterpart of SnapXToWaypoint. The step computed its depth for the height it
+    /// overshot to, so the depth is worked out again for the snapped y.
+    /// </summary>
+    private void SnapYToWaypoint(float _dirY)
+    {
+        var pos = transform.position;
+        if ((destPoint.WAYPOINT_POSITION.y - pos.y) * _dirY > 0f)
+        {
+            return;
+        }
+
+        pos.y = destPoint.WAYPOINT_POSITION.y;
+        transform.position = pos;
+
+        var localPos = transform.localPosition;
+        localPos.z = GetDepth(localPos.y);
+        transform.localPosition = localPos;
+    }
+
+    /// <summary>
+    /// Depth for a local height: z = y/10 + offsetPosition.y/10, with ZDiv as the divisor. For
+    /// example, y 47 with offset y -20 gives z 2.7.
+    /// </summary>
+    private float GetDepth(float _y)
+    {
+        return (_y / ZDiv) + (offsetPosition.y / ZDiv);
     }
 
     /// <summary>
@@ -240,7 +251,7 @@
         }
 
         // The depth is recomputed from the new y on every move (see ZDiv).
-        var z = ((float)(y / ZDiv) + (offsetPosition.y / ZDiv));
+        var z = GetDepth(y);
 
         gameObject.transform.localPosition = new Vector3(x, y, z);
     }
@@ -270,7 +281,7 @@
             y = gameObject.transform.localPosition.y + (_y * (MoveSpeed * Time.deltaTime));
         }
 
-        var z = ((float)(y / ZDiv) + (offsetPosition.y / ZDiv));
+        var z = GetDepth(y);
 
         gameObject.transform.localPosition = new Vector3(x, y, z);
     }
